The numeric value of a general cubic root is unreliable in ways that break its own predicates. When all three roots are real (negative discriminant), they are evaluated through complex cube roots and come back with a rounding-sized imaginary part. For larger roots that residue can exceed the fixed tolerances, so `ToDouble` throws and `IsPositive`/`IsNegative` report false for a real root.

When the discriminant is non-negative, q is positive and |p| is tiny, the Cardano radicand cancels to zero and the root becomes non-finite. `IsOne` and `IsMinusOne` also compare floating values exactly.

Real roots should evaluate as truly real and stay finite, and all predicates should tolerate rounding.

`ToComplexDouble` is the only numeric view of this root type. `IsZero`, `IsPositive`, `IsNegative`, `ToDouble` and `Abs` all depend on it. Today it computes the shift −A/3, the double discriminant D, and s as the principal complex square root of D. Then u is either the real cube root of −q/2 + s.Real (when D ≥ 0) or `Complex.Pow` of the complex radicand to the 1/3 (when D < 0). The other root comes from v = −p/(3u), and the three branches are u + v, omega·u + omegaBar·v and omegaBar·u + omega·v.

The first weakness is the D < 0 path. This is the case of three real roots, yet u is complex and v is recovered by a complex division. The imaginary parts of u and v cancel only up to rounding. That residue is relative to the size of the roots, not absolute.

The predicates use fixed absolute cut-offs: 1e-12 in `IsPositive`/`IsNegative` and 1e-10 in `ToDouble`. Once the roots are large enough, a real root is classified as neither positive nor negative, and `ToDouble` throws the "복소근" exception for a value that is mathematically real. Callers that look for a real resolvent root by testing the imaginary part against 1e-10 probably suffer the same way.

The fix I want for D < 0 is the trigonometric form. Let θ be the argument of −q/2 + i√(−D), which `Math.Atan2` gives in (0, π). The principal cube root then has modulus √(−p/3) and argument θ/3, and v is its conjugate. So each branch collapses to 2√(−p/3)·cos((θ + 2πk)/3), with k = 0 for branch 0, k = 1 for branch 1 (omega·u plus its conjugate) and k = −1 for branch 2.

Because this matches the principal cube root, the branch order is exactly the one `ToLaTeX` prints for D ≤ 0. Adding a double to the `Complex` shift leaves an imaginary part of exactly zero.

I test the sign on the exact `CardanoDiscriminant` rather than the double D. That way a tiny negative discriminant that underflows still takes the real path. When D < 0, p is necessarily negative, so −p/3 is non-negative and the square root is safe.

I place this block before the p ≈ 0 shortcut on purpose. The shortcut returns omega·∛(−q) for branch 1 and omegaBar·∛(−q) for branch 2, which are complex. With a tiny negative P and an even tinier Q, D can still be negative, and the shortcut would then report two complex values for a cubic whose roots are all real. The trig form has no trouble with small p, so running it first is strictly better.

Take x³ − 6x² + 11x − 6 as an example: A = −6, p = −1, q = 0, D = −1/27, so the shift is 2, the radius is √(1/3) ≈ 0.57735 and θ = π/2. Branch 0 gives 2 + 2·0.57735·cos(π/6) = 3. Branch 1 gives 2 + 2·0.57735·cos(5π/6) = 1. Branch 2 gives 2 + 2·0.57735·cos(−π/2) ≈ 2. These are the same assignments the present `Complex.Pow` route produces, but now with zero imaginary parts.

The second weakness is in the D ≥ 0 path. When q > 0, −q/2 + s is a difference of nearly equal numbers whenever |p| is small. Take a = 1, b = 0, c = 1/10¹⁰, d = 2: p = 1e−10 (above the 1e−15 shortcut threshold), q = 2, and D = 1 + 1e−30/27, which is exactly 1.0 in double.

So s = 1, the radicand is −1 + 1 = 0, u = 0, and v = −p/(3u) divides by zero. Branch 0 then comes out non-finite instead of about −1.2599. The comment "With p nonzero, -q/2 + s cannot be zero" holds in exact arithmetic but not in doubles.

The standard remedy is to take the cube root whose radicand does not cancel. For q > 0 that is −q/2 − s, which is strictly negative. For q ≤ 0 it is −q/2 + s, which is at least s and positive when D > 0. The other root then follows from uv = −p/3.

I considered simply swapping which root is called u, but that would exchange branches 1 and 2 relative to the LaTeX. Instead I keep u as the root of −q/2 + s in both cases and only change which of u and v is computed directly. With the new lines, the example gives v = ∛(−2) ≈ −1.2599 and u = −1e−10/(3·−1.2599) ≈ 2.6e−11, so branch 0 is about −1.2599 as it should be.

D = 0 with p nonzero deserves its own case, and again I test the exact rational. Mathematically u = v = ∛(−q/2) here, and q is nonzero. Recovering v by division leaves v slightly off u, which gives the double root in branches 1 and 2 a spurious imaginary part of √3(u − v)/2.

Setting v = u directly makes omega·u and omegaBar·v have imaginary parts h·u and −h·u, which cancel exactly. Those branches are then exactly −u + shift.

With these changes every real root has an imaginary part of exactly zero: all branches when D ≤ 0, branch 0 when D > 0, and branch 0 of the shortcut. `ToDouble` keeps its 1e−10 check unchanged, so complex roots with a visible imaginary part still throw as today. Only its comment, which claims real roots carry rounding noise, needs updating.

The class summary also says the value is computed with `Complex.Pow` and `Complex.Sqrt`, which stops being true. I rewrite it to describe the trig form and the cancellation-free cube root.

`IsOne` and `IsMinusOne` compare with `==` against `Complex.One`. In the example above, branch 1 is 2 + 2·0.57735·cos(5π/6), which need not be exactly 1.0 in double. I bring both in line with the 1e−12 tolerance already used for zero and sign, measuring the distance to ±1, and I adjust the property doc to list them.

Nothing about equality, hashing, `ToString`, `ToLaTeX` or `SolveCubicExact` changes, and the branch numbering stays aligned with the printed forms.

Tests should pin down the following:
- The three branches of x³ − 6x² + 11x − 6 evaluate to 3, 1, 2 with `Imaginary` exactly 0.
- A scaled cubic with roots around 10⁶ still reports `IsPositive` and converts through `ToDouble`.
- The x³ + 10⁻¹⁰x + 2 example yields a finite branch 0 near −1.2599.
- A double-root cubic such as (x − 1)²(x + 2) gives branches 1 and 2 with zero imaginary parts.
- `IsOne` is true for the root 1 of the first cubic.

@@ -13,8 +13,9 @@
 /// Cardano 판별식 D = Q²/4 + P³/27 는 항상 유리수이다.
 ///
 /// 하지만 ToComplexDouble()은 LaTeX 표시용이 아니라
-/// 수치 검산과 근의 위치 확인을 위한 값이므로 Complex.Pow 와
-/// Complex.Sqrt 를 사용하여 근사적으로 계산한다.
+/// 수치 검산과 근의 위치 확인을 위한 값이므로 double로 근사 계산한다.
+/// D &lt; 0 이면 삼각함수 공식을, D ≥ 0 이면 자리 상실이 없는 쪽의
+/// 세제곱근을 먼저 구하는 방식을 사용하므로 실근의 허수부는 정확히 0이다.
 /// </summary>
 internal class GeneralCubicEquation :
     INumberSystem,
@@ -27,11 +28,11 @@
     public bool IsExact => true;
     /// <summary>
     /// These checks evaluate the root in floating point, so they carry rounding error. Zero,
-    /// positive and negative use a 1e-12 tolerance.
+    /// one, minus one, positive and negative use a 1e-12 tolerance.
     /// </summary>
     public bool IsZero => Math.Abs(ToComplexDouble().Magnitude) < 1e-12;
-    public bool IsOne => ToComplexDouble() == Complex.One;
-    public bool IsMinusOne => ToComplexDouble() == -Complex.One;
+    public bool IsOne => (ToComplexDouble() - Complex.One).Magnitude < 1e-12;
+    public bool IsMinusOne => (ToComplexDouble() + Complex.One).Magnitude < 1e-12;
     public bool IsPositive => Math.Abs(ToComplexDouble().Imaginary) < 1e-12 && ToComplexDouble().Real > 0;
     public bool IsNegative => Math.Abs(ToComplexDouble().Imaginary) < 1e-12 && ToComplexDouble().Real < 0;
 
@@ -218,6 +219,27 @@
             -0.5,
             -Math.Sqrt(3.0) / 2.0);
 
+        // D < 0 means three distinct real roots. The Cardano cube roots u and v are then complex
+        // conjugates with |u| = sqrt(-p/3) and arg u = θ/3, where θ is the argument of
+        // -q/2 + i√(-D). So u + v, omega·u + omegaBar·v and omegaBar·u + omega·v reduce to
+        // 2√(-p/3)·cos((θ + 2πk)/3) with k = 0, 1, -1. Evaluating the cosine directly keeps the
+        // roots exactly real and follows the principal cube roots that ToLaTeX uses per branch.
+        // This runs before the p ≈ 0 shortcut, which would otherwise report complex roots here.
+        if (CardanoDiscriminant < Rational.Zero)
+        {
+            double radius = Math.Sqrt(-p / 3.0);
+            double theta = Math.Atan2(Math.Sqrt(-D), -q / 2.0);
+
+            double turn = Branch switch
+            {
+                0 => 0.0,
+                1 => 2.0 * Math.PI,
+                _ => -2.0 * Math.PI
+            };
+
+            return shift + 2.0 * radius * Math.Cos((theta + turn) / 3.0);
+        }
+
         // p ≈ 0이면 Cardano 공식의 sqrt(D) - q/2 가 수치적으로 불안정해진다.
         // 이 경우는 x³ + q = 0 형태이므로 실수 세제곱근 x = ∛(-q) 를 standard branch로 사용한다.
         if (Math.Abs(p) < 1e-15)
@@ -233,23 +255,36 @@
             };
         }
 
-        // s is the principal square root, which is purely imaginary when D < 0. In that case u is
-        // complex even when all three roots are real. With D >= 0, u is the real cube root, so
-        // branch 0 is the real root.
-        Complex s =
-            Complex.Sqrt(
-                new Complex(D, 0.0));
-
-        Complex u = D >= 0
-            ? Math.Cbrt(-q / 2.0 + s.Real)
-            : Complex.Pow(
-                new Complex(-q / 2.0, 0.0) + s,
-                1.0 / 3.0);
-
-        // v comes from uv = -p/3 rather than from a second cube root, which keeps u and v paired.
-        // With p nonzero, -q/2 + s cannot be zero, so 3u is nonzero.
-        Complex v =
-            -p / (3.0 * u);
+        // Here D >= 0, so s is real and u, v are the real cube roots of -q/2 + s and -q/2 - s,
+        // and branch 0 is the real root. When q > 0, -q/2 + s cancels and can round to 0 (for
+        // example q = 2 with a tiny p gives s = 1 exactly), which would make v = -p/(3u) blow up.
+        // So the cube root whose radicand has no cancellation is taken first and the other one
+        // follows from uv = -p/3. Either way u stays the root of -q/2 + s, so the pairing with
+        // the branches in ToLaTeX does not change.
+        double s = Math.Sqrt(D);
+
+        Complex u;
+        Complex v;
+
+        if (CardanoDiscriminant.IsZero)
+        {
+            // u = v exactly. Setting v = u instead of -p/(3u) keeps the imaginary parts of the
+            // double root in branches 1 and 2 exactly cancelled.
+            u = Math.Cbrt(-q / 2.0);
+            v = u;
+        }
+        else if (q > 0)
+        {
+            // -q/2 - s is strictly negative, so 3v is nonzero.
+            v = Math.Cbrt(-q / 2.0 - s);
+            u = -p / (3.0 * v);
+        }
+        else
+        {
+            // -q/2 + s >= s > 0, so 3u is nonzero.
+            u = Math.Cbrt(-q / 2.0 + s);
+            v = -p / (3.0 * u);
+        }
 
         // Branches 1 and 2 pair omega·u with omegaBar·v, or the reverse, so that their product
         // stays -p/3.
@@ -265,8 +300,8 @@
     {
         Complex value = ToComplexDouble();
 
-        // Real roots still come out with a small imaginary part from rounding, hence the 1e-10
-        // tolerance.
+        // ToComplexDouble returns real roots with an imaginary part of exactly zero. The 1e-10
+        // tolerance stays as it was, so values with a rounding-sized imaginary part still pass.
         if (Math.Abs(value.Imaginary) > 1e-10)
             throw new InvalidOperationException(
                 "이 CubicRoot는 복소근이므로 " +
